The post screen does not show whether a gift box exchange is possible. The price looks the same whether or not the player has enough gift coins, and the daily exchange limit appears only in a message after a tap. After the server refuses an exchange, the screen still looks as if one were available. Players should see at a glance that an exchange is blocked, and, where the layout has room, how many of today's exchanges are used. The display must also respect the server's refusal. The existing checks, messages and layouts must keep working.

The screen already has every value it needs to answer "can I exchange now?", but it compares them only inside OnClickBuyGiftBox. That method compares GiftBoxExchangeMaxCountPerDay on the user with the setting of the same name, then calls CheckCurrency for the price. Until the player taps, InitGiftBox only writes the price as plain text and UpdateGiftCoin only writes the balance. The player has to compare two numbers, and the third one, the daily limit, does not appear until it gets in the way.

Take a player with 1500 gift coins and a price at its default of 2000. Today the balance label reads 1500, the price label reads 2000 in its usual color, and only the tap brings up the Alert.NotEnoughCoin text. With the new behaviour the price is already red when the balance is shown. The tap still gives the same alert.

The second gap is in the failure callback of BuyGiftBox. When the server answers NotEnoughCoin or ExceedCountLimit, the local check has just allowed the exchange, so the local values disagree with the server. The callback shows a message and returns true, and the labels stay as they were. If I derived the color only from local values, the price would look available again right after a refusal, which is the moment when the display matters most.

So the display needs two sources: the local values, and a memory of what the server last refused. I keep that memory in two booleans, coinRefused and limitRefused, because the two refusals end at different moments. I don't want to overwrite the user's balance or count with a guess. The failure branches show no corrected number being read from the response, and other parts of the game probably rely on those user values.

UpdateGiftCoin is the natural place to refresh the display. It is public, the success path of BuyGiftBox calls it, and it probably also runs when the screen opens and when a letter yields coins. Refreshing the exchange status there means that anyone who updates the balance also updates the color, without learning a new method. It also clears coinRefused, because a newly shown balance replaces whatever the server objected to before.

A limit refusal must not be cleared by that call, because receiving more coins does not give the player another exchange today. It therefore lasts until an exchange succeeds, and the success callback resets it before calling UpdateGiftCoin. If the day rolls over while the screen stays open after such a refusal, the labels can remain red for too long. That affects only the display: the tap still runs the local checks and can still reach the server, and a success clears the flag.

The price turns red for either reason, while the count turns red only for the limit. I considered tinting the price only for missing coins, which is the stricter reading of a red price. However, a layout that has no count label would then show nothing at all when the limit is reached. With the wider rule, the price says that an exchange is blocked, and the count, where there is one, says whether the limit is the cause.

The count label is optional because existing layouts have no such object. LabelExchangeCount stays unassigned in them, and the status update returns after tinting the price. Someone still has to place and assign a label before the count appears. I use a plain "used/maximum" text such as 1/3, which needs no new localization key. BlockedColor is a public field that defaults to red, so a layout can choose another color.

With a maximum of 3 and 3 exchanges used, nothing on the screen shows the limit today. The new status gives 3/3 in red and a red price even if the player holds 5000 coins. With 1 used and 5000 coins, both labels keep their normal colors and the count reads 1/3. If the server then answers ExceedCountLimit, a red 1/3 would contradict the message, so the count shows the maximum on both sides, 3/3, as soon as the limit is known to be reached.

The maximum needs care because the new code reads it long before a tap. OnClickBuyGiftBox uses int.Parse on the raw setting, and a missing value would probably throw there. I don't want the same failure while the screen is opening, so the display reads the setting as an integer with -1 as its default. A negative maximum means that the limit is unknown: the count label is hidden, and the local limit comparison is skipped. A configured maximum of 0 is still a real limit and shows 0/0 in red.

To restore the normal color I need the color that the layout gave each label. I read it just before the first tint and keep it in a nullable field, so the result does not depend on UpdateGiftCoin running after some setup step. If the price label is also the target of a button's own color animation, the two could compete, so that is worth checking in the layout.

The price lookup with its default of 2000 appears in both InitGiftBox and OnClickBuyGiftBox, and the color would need it a third time. I put it in one method so that the shown price, the color and the check cannot drift apart. The currency id becomes a constant for the same reason. The two refusal messages are also written out twice, once for the local check and once for the server's answer, so each becomes a small method. Their keys and arguments stay the same.

I leave the conditions in OnClickBuyGiftBox exactly as they are, including their order: limit first, then coins. I also decide against disabling the exchange button when it is blocked, because the tap is what brings up the explanation, and a dead button would hide it. UIPost opens this screen with UIManager.Instance.Open<PostUI>() and passes nothing, so it needs no change.

A test should pin down the colors at the edges: a balance of 1999 against a price of 2000 is red, while 2000 should be normal, provided CheckCurrency accepts an exact match, which I expect but still have to confirm. It should cover a count one below the maximum and one equal to it, a missing maximum, and a layout without the count label. It should also drive both server refusals, then call UpdateGiftCoin, and check that the coin refusal is gone while the limit refusal remains.

@@ -4,6 +4,8 @@
  * grid. Buying a gift box first checks the daily exchange limit and the coin balance locally, then
  * sends a buy action. On success the user's gift coin, exchange count and gift box items are
  * replaced with the server's values, the pelican delivery starts, and the screen closes.
+ * While an exchange is not possible, the price and the optional exchange count are tinted. This
+ * follows the local values and also the server's last refusal.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,22 @@
         public UIGrid Grid;
         public PostSlot SlotPrefab;
         public UIScrollView ScrollView;
+        // Optional label for today's exchanges as "used/maximum"; layouts without it leave it
+        // unassigned.
+        public UILabel LabelExchangeCount;
+        // Color of the price and of the exchange count while an exchange is blocked.
+        public Color BlockedColor = Color.red;
+
+        private const string GiftCoinId = "10500000";
+
+        // Label colors as set in the layout, read just before the first tint.
+        private Color? normalPriceColor;
+        private Color? normalExchangeCountColor;
+
+        // Set when the server refuses an exchange that the local values allowed. The coin refusal
+        // holds until the balance is shown again, the limit refusal until an exchange succeeds.
+        private bool coinRefused;
+        private bool limitRefused;
 
         public void Close()
         {
@@ -56,16 +74,59 @@
 
         public void UpdateGiftCoin()
         {
-            // Reads the currency with id "10500000"; the same id is checked as the price currency
-            // in OnClickBuyGiftBox.
-            LabelGiftCoin.text = User.Instance.GetCurrency("10500000").ToString();
+            // Reads the same currency that OnClickBuyGiftBox checks as the price currency.
+            LabelGiftCoin.text = User.Instance.GetCurrency(GiftCoinId).ToString();
+
+            // The balance is shown anew, so an earlier coin refusal no longer counts.
+            coinRefused = false;
+            UpdateExchangeStatus();
+        }
+
+        // The one source for the price that is shown, tinted and checked.
+        private int GetGiftBoxPrice()
+        {
+            return SettingData.GetSettingValueAsInteger("GiftBoxExchangeRequiredCoin", 2000);
+        }
+
+        private void UpdateExchangeStatus()
+        {
+            // A negative maximum stands for a missing setting: the limit is then unknown and only
+            // a refusal by the server counts.
+            int maxCount = SettingData.GetSettingValueAsInteger("GiftBoxExchangeMaxCountPerDay", -1);
+            bool limitReached = limitRefused
+                || (maxCount >= 0 && User.Instance.GiftBoxExchangeMaxCountPerDay >= maxCount);
+            bool coinShort = coinRefused
+                || User.Instance.CheckCurrency(GiftCoinId, GetGiftBoxPrice()) == false;
+
+            // The price is tinted for either reason, so layouts without the count label show a
+            // reached limit as well.
+            TintLabel(LabelGiftBoxPrice, ref normalPriceColor, limitReached || coinShort);
+
+            if (LabelExchangeCount == null)
+            {
+                return;
+            }
+
+            LabelExchangeCount.gameObject.SetActive(maxCount >= 0);
+            // After a refusal by the server the local count may be too low, so a reached limit
+            // always shows the maximum as used.
+            string usedCount = limitReached ? maxCount.ToString() : User.Instance.GiftBoxExchangeMaxCountPerDay.ToString();
+            LabelExchangeCount.text = string.Format("{0}/{1}", usedCount, maxCount);
+            TintLabel(LabelExchangeCount, ref normalExchangeCountColor, limitReached);
+        }
+
+        private void TintLabel(UILabel label, ref Color? normalColor, bool blocked)
+        {
+            if (normalColor == null)
+            {
+                normalColor = label.color;
+            }
+            label.color = blocked ? BlockedColor : normalColor.Value;
         }
 
         private void InitGiftBox()
         {
-            // Uses the same setting and default of 2000 as OnClickBuyGiftBox, so the label matches
-            // the price that is checked.
-            LabelGiftBoxPrice.text = SettingData.GetSettingValueAsInteger("GiftBoxExchangeRequiredCoin", 2000).ToString();
+            LabelGiftBoxPrice.text = GetGiftBoxPrice().ToString();
 
             JsonStore<GiftBoxData> giftBoxData = ConstData.Instance.GiftBox;
             int count = giftBoxData.Count;
@@ -170,20 +231,15 @@
             string maxCount = SettingData.GetSettingValue("GiftBoxExchangeMaxCountPerDay");
             if (User.Instance.GiftBoxExchangeMaxCountPerDay >= int.Parse(maxCount))
             {
-                Melvator.UI.small.CommonUI.Show(L.Get("Title.GiftBoxExchange.Max"), L.Format("Text.GiftBoxExchange.Max", maxCount));
+                ShowExchangeLimitMessage();
                 return;
             }
 
-            int price = SettingData.GetSettingValueAsInteger("GiftBoxExchangeRequiredCoin", 2000);
             // Coin is checked locally first, so a short balance gets an alert without a server
             // request; the server can still answer NotEnoughCoin.
-            if (User.Instance.CheckCurrency("10500000", price) == false)
-            {
-                var alartUi = UIManager.Instance.Open<Melvator.UI.small.AlertUI>();
-                if (alartUi != null)
-                {
-                    alartUi.Show(L.Get("Alert.NotEnoughCoin"));
-                }
+            if (User.Instance.CheckCurrency(GiftCoinId, GetGiftBoxPrice()) == false)
+            {
+                ShowNotEnoughCoinAlert();
                 return;
             }
 
@@ -208,6 +264,8 @@
                 user.Info.GiftCoin = response.GiftCoin;
                 user.GiftBoxExchangeMaxCountPerDay = response.GiftBoxExchangeMaxCountPerDay;
                 user.GiftBoxItem = response.GiftBoxContent;
+                // The server accepted an exchange, so its earlier limit refusal is over.
+                limitRefused = false;
 
                 Farm.Farm.Instance.pelican.Delivery();
 
@@ -221,19 +279,19 @@
                 // ExceedCountLimit with messages and returns true; any other result returns false.
                 UIManager.Instance.HideIndicator();
 
+                // Both refusals contradict the local values, so they are remembered for the labels.
                 if (helper.Response.Result == ResultType.NotEnoughCoin)
                 {
-                    var alartUi = UIManager.Instance.Open<Melvator.UI.small.AlertUI>();
-                    if (alartUi != null)
-                    {
-                        alartUi.Show(L.Get("Alert.NotEnoughCoin"));
-                    }
+                    coinRefused = true;
+                    UpdateExchangeStatus();
+                    ShowNotEnoughCoinAlert();
                     return true;
                 }
                 else if (response.Result == ResultType.ExceedCountLimit)
                 {
-                    string maxCount = SettingData.GetSettingValue("GiftBoxExchangeMaxCountPerDay");
-                    Melvator.UI.small.CommonUI.Show(L.Get("Title.GiftBoxExchange.Max"), L.Format("Text.GiftBoxExchange.Max", maxCount));
+                    limitRefused = true;
+                    UpdateExchangeStatus();
+                    ShowExchangeLimitMessage();
                     return true;
                 }
 
@@ -241,6 +299,21 @@
             });
         }
 
+        private void ShowNotEnoughCoinAlert()
+        {
+            var alartUi = UIManager.Instance.Open<Melvator.UI.small.AlertUI>();
+            if (alartUi != null)
+            {
+                alartUi.Show(L.Get("Alert.NotEnoughCoin"));
+            }
+        }
+
+        private void ShowExchangeLimitMessage()
+        {
+            string maxCount = SettingData.GetSettingValue("GiftBoxExchangeMaxCountPerDay");
+            Melvator.UI.small.CommonUI.Show(L.Get("Title.GiftBoxExchange.Max"), L.Format("Text.GiftBoxExchange.Max", maxCount));
+        }
+
         public void OpenGiftCoinGuide()
         {
             UIManager.Instance.Open<GiftCoinGuideUI>();
